When live sight becomes active on a marker, only the tilted-down image change is announced. Changes to the tilted-up and tilted-up-far images made while it was inactive are dropped and never announced, so listeners can keep drawing outdated images. Activation should announce all three tilted images. Carrying an active state over to a replacement set of images should announce each one exactly once.

While live sight is inactive, changes to the tilted images never reach the marker's listeners: the handlers for the three tilted images drop them as long as IsActive is false. That is reasonable only if activation makes up for what was dropped. At present OnLiveSightImagesIsActiveChanged raises just InternalTiltedDownMarkerImageChanged when IsActive is true, so a tilted-up or tilted-up-far image replaced beforehand stays unannounced until somebody changes it again. The setter already treats an active state as a reason to announce all three, so the two paths disagree.

Take a marker whose tilted-up image is swapped while IsActive is false, after which IsActive becomes true. Under the present lines a listener gets one tilted-down event and nothing about the tilted-up image. With the new behaviour it gets tilted-down, tilted-up and tilted-up-far, in that order, and can re-read each image. Deactivation still raises only InternalImageDataChanged, which sends listeners back to the normal marker image.

The alternative would be to let tilted changes through while inactive, but that gives up the rule that these events matter only during live sight, and listeners might draw a tilted image at the wrong time. Remembering which images changed would need extra state for little gain. I prefer one small method that announces all three, used by both activation and the setter. It goes through the existing handlers instead of raising the events directly, because they check IsActive: if a listener to the first event switches live sight off, the remaining tilted events are dropped rather than arriving after the return to the normal image.

The setter has to change along with this. It hooks IsActiveChanged before assigning the carried-over IsActive, so with active equal to true that assignment probably already triggers the activation handler, after which the setter makes its own three announcements. Today that gives tilted-down, tilted-up, tilted-down, tilted-up-far. If only the handler were widened, every image would be announced twice. Hooking IsActiveChanged after both flags are assigned leaves a single round: tilted-down, tilted-up, tilted-up-far. I keep the explicit announcement instead of relying on the assignment, because a replacement that is already active would probably raise no change event at all. The reverse case, an already active replacement receiving a carried-over false, no longer raises the image-data event during the swap; the marker was inactive before and after, so listeners have nothing to switch back from.

Subclasses such as BubbleMarker and ViewConeMarker get the same behaviour, and their listeners simply see two more events on activation. Tests should pin down that activation raises each tilted event once, that deactivation raises only the image-data event, and that a tilted-up change made while inactive is followed by a tilted-up event on activation. A further test should switch live sight off from inside a tilted-down listener and expect no tilted-up or tilted-up-far event afterwards.

@@ -237,9 +237,12 @@
                 this.liveSightImages.TiltedDownImageChanged += this.OnMarkerTiltedDownImageDataChanged;
                 this.liveSightImages.TiltedUpImageChanged += OnMarkerTiltedUpImageDataChanged;
                 this.liveSightImages.TiltedUpFarImageChanged += OnMarkerTiltedUpFarImageDataChanged;
-                this.liveSightImages.IsActiveChanged += OnLiveSightImagesIsActiveChanged;
                 liveSightImages.IsFaded = faded;
                 liveSightImages.IsActive = active;
+
+                // Hooked only after the flags are carried over, so assigning IsActive above does
+                // not announce the tilted images a first time.
+                this.liveSightImages.IsActiveChanged += OnLiveSightImagesIsActiveChanged;
 
                 // The three tilted-image events are raised only when the carried-over state is
                 // active. Their handlers drop them while IsActive is false.
@@ -248,9 +251,7 @@
                     return;
                 }
 
-                OnMarkerTiltedUpImageDataChanged(null, null);
-                OnMarkerTiltedDownImageDataChanged(null, null);
-                OnMarkerTiltedUpFarImageDataChanged(null, null);
+                this.AnnounceTiltedImages();
             }
         }
 
@@ -462,13 +463,26 @@
 
             if (this.LiveSightImages.IsActive)
             {
-                // On activation, only the tilted-down event is raised. On deactivation,
+                // On activation, all three tilted-image events are raised, because changes made
+                // while live sight was inactive have been dropped. On deactivation,
                 // ImageDataChanged is raised so listeners go back to the normal marker image.
-                this.InternalTiltedDownMarkerImageChanged(this, EventArgs.Empty);
+                this.AnnounceTiltedImages();
                 return;
             }
 
             this.InternalImageDataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the changed event of each tilted image once, so listeners re-read all of them.
+        /// </summary>
+        private void AnnounceTiltedImages()
+        {
+            // Goes through the handlers, which check IsActive each time. If a listener deactivates
+            // live sight in between, the remaining events are dropped.
+            this.OnMarkerTiltedDownImageDataChanged(this, EventArgs.Empty);
+            this.OnMarkerTiltedUpImageDataChanged(this, EventArgs.Empty);
+            this.OnMarkerTiltedUpFarImageDataChanged(this, EventArgs.Empty);
         }
     }
 }
